The residential profile is only taken from the building type in the file if that text uses one of a few German terms. gbXML-style values such as "MultiFamily" or "SingleFamily", and ordinary German ones such as "Zweifamilienhaus" or "Doppelhaushälfte", are ignored, so the profile is guessed from the kitchen count or left empty. These types should count as a clear statement, with or without hyphens or spaces. Types already recognised must keep their profile.

`Gebaeudeart` lower-cases `g.GebaeudeartDatei` and tests it against a handful of German terms: "mehrfamilien" or exactly "mfh" gives `WOHNEN_MFH`, while "einfamilien", "reihenhaus" or exactly "efh" gives `WOHNEN_EFH`. Anything else leaves `ausArt` at null. The profile then falls back to the kitchen count, and only in a residential building with at least one kitchen. The file may have named the type plainly, but the result treats it as if it had said nothing. Since the method takes a `format` and one caller elsewhere in the program works with "GBXML", English type names probably do arrive in this field.

The fallback can even contradict the file. Take a residential building with the type "MultiFamily" and two recognised kitchens. Today `ausArt` is null and `kuechen > 2` is false, so the profile is `WOHNEN_EFH` and `ausArt != null` passes false. With the new terms the text becomes "multifamily", the profile is `WOHNEN_MFH`, and the flag is true. In the other direction, "Zweifamilienhaus" with three kitchens gives `WOHNEN_MFH` today and gives `WOHNEN_EFH` afterwards. I assign two-family houses to `WOHNEN_EFH` because the kitchen rule already treats up to two kitchens that way.

I could simply extend the chained conditions, but with more terms and spelling variants that expression becomes hard to read. Two small term lists and a private helper, `WohnprofilNachArt`, keep the vocabulary in one place and leave the kitchen fallback as it is. The helper removes whitespace and hyphens before comparing, so "Multi-Family", "multi family" and "MultiFamily" all match one entry. I do not branch on `format`, because an English term is just as clear in a file of any other format, and the present German check does not depend on the format either.

The order of the checks matters. Multi-family terms are still tested first, so "Einfamilien- und Mehrfamilienhaus" stays `WOHNEN_MFH`. The German terms recognised today remain in the lists, and the abbreviations "mfh" and "efh" are still compared as whole texts, because a substring match on three letters would be too loose. Removing hyphens and whitespace cannot break a term that matched before, since none of them contains either. A null or blank type still ends in null and therefore in the kitchen rule. An unrelated type such as "Office" does the same.

The signature of `Gebaeudeart` does not change, so the call that passes `r => r.Beheizt` compiles as before. Its caller does see a named profile, marked as unambiguous, for the newly recognised types, and that is the purpose. The summary comment should say which wording counts as naming the profile. Tests should pin "MultiFamily" with two kitchens, "Zweifamilienhaus" with three, "Single-Family" without any kitchen, and the mixed text "Einfamilien- und Mehrfamilienhaus". They should also cover an unknown type, which must still follow the kitchen count with the flag false.

@@ -10,7 +10,8 @@
         /// Die Gebäudeart eines Modells aus seinen (gefilterten) Räumen: Wohngebäude nach der
         /// Verwendung, die die Datei ergibt (<see cref="Gebaeudeverwendung.AusDatei"/>), der Wohnanteil
         /// als Flächenanteil (ohne Flächen: Anzahl) der wohntypischen an den eingeordneten Räumen, die
-        /// Küchen, und das Wohnprofil: eindeutig, wenn die Gebäudeart der Datei es nennt, sonst im
+        /// Küchen, und das Wohnprofil: eindeutig, wenn die Gebäudeart der Datei es nennt (deutsch oder
+        /// englisch, <see cref="WohnprofilNachArt"/>), sonst im
         /// Wohngebäude nach den Küchen (ab drei Mehrfamilienhaus).
         /// </summary>
         internal static Gebaeudeartbefund Gebaeudeart(AbbildGebaeude g, Func<AbbildRaum, bool> filter, string format)
@@ -34,13 +35,30 @@
             int anteil = wohnen + gewerbe > 0 ? (int)Math.Round(100.0 * wohnen / (wohnen + gewerbe), MidpointRounding.AwayFromZero) : 0;
             var verwendung = Gebaeudeverwendung.AusDatei(g, string.Equals(format, "IFC", StringComparison.Ordinal));
             bool wohngebaeude = verwendung.Abgeleitet && verwendung.Verwendung == Gebaeudeverwendung.Wert(true);
-            string art = (g.GebaeudeartDatei ?? "").Trim().ToLowerInvariant();
-            string ausArt = art.Contains("mehrfamilien") || art == "mfh" ? Raumprofilschluessel.WOHNEN_MFH
-                : art.Contains("einfamilien") || art.Contains("reihenhaus") || art == "efh" ? Raumprofilschluessel.WOHNEN_EFH : null;
+            string ausArt = WohnprofilNachArt(g.GebaeudeartDatei);
             string profil = ausArt ?? (wohngebaeude && kuechen > 0
                 ? (kuechen > 2 ? Raumprofilschluessel.WOHNEN_MFH : Raumprofilschluessel.WOHNEN_EFH) : null);
             return new Gebaeudeartbefund(wohngebaeude, anteil, kuechen, !string.IsNullOrWhiteSpace(g.VerwendungDatei),
                 profil, ausArt != null, wohnen > 0 && gewerbe > 0);
         }
+
+        /// <summary>Wortteile einer Gebäudeart, die ein Mehrfamilienhaus nennen (klein, ohne Leerraum und Bindestriche).</summary>
+        private static readonly string[] MfhBezeichnungen = { "mehrfamilien", "multifamily" };
+
+        /// <summary>Wortteile einer Gebäudeart, die ein Haus mit höchstens zwei Wohnungen nennen (Schreibweise wie oben).</summary>
+        private static readonly string[] EfhBezeichnungen =
+            { "einfamilien", "zweifamilien", "reihenhaus", "doppelhaus", "singlefamily" };
+
+        /// <summary>
+        /// Das Wohnprofil, das die Gebäudeart der Datei nennt, sonst null. Groß- und Kleinschreibung,
+        /// Leerraum und Bindestriche zählen nicht; nennt der Text beides, gilt das Mehrfamilienhaus.
+        /// </summary>
+        private static string WohnprofilNachArt(string gebaeudeart)
+        {
+            string art = string.Concat((gebaeudeart ?? "").Where(c => !char.IsWhiteSpace(c) && c != '-')).ToLowerInvariant();
+            if (art == "mfh" || MfhBezeichnungen.Any(b => art.Contains(b))) return Raumprofilschluessel.WOHNEN_MFH;
+            if (art == "efh" || EfhBezeichnungen.Any(b => art.Contains(b))) return Raumprofilschluessel.WOHNEN_EFH;
+            return null;
+        }
     }
 }
